A portal definition can hold several permission groups with the same role id, and the operations on Permissions then disagree about which group counts. An item can be added to a role and still be reported as not belonging to it, or can survive its own removal. Adding, checking and removing should all treat a role as the sum of its groups. Adding must not duplicate an item that any of them holds. Removing an item should clear every matching entry, and removing a role's group should remove all its groups. Definitions with one group per role and unique items keep behaving as now.

The permission tree is a plain list of groups, and nothing in its type makes a role id unique. PermissionGroups is a public, settable list that is filled from XML, so two groups with the same RoleId are a state the class can be in. The present code knows this: its own comments explain what happens with duplicate role ids. What it lacks is one answer to the question of what such a role contains.

Today there are two answers. ItemBelongsToPermissionGroup overwrites myPermissionGroup on every match and never breaks, so it ends up with the last group for the role. RemovePermission does the same. AddPermission and RemovePermissionGroup stop at the first match. With one group per role, first and last are the same object and nobody notices. With two, additions go to one place while checks and single removals look in another.

A concrete case shows it. Say the list holds a group for "Sales" with item "10", followed by another group for "Sales" with item "20". ItemBelongsToPermissionGroup("Sales", "10") keeps the second group, scans it, finds only "20" and returns false. AddPermission("Sales", "10", ...) looks at the first group, finds "10" already there and adds nothing. So the check says the item is missing, the add declines to supply it, and repeating the pair never changes anything.

Removal has the mirror problem. RemovePermission("Sales", "10") searches the second group, finds no "10" and returns false, leaving the entry in the first. In the other direction, AddPermission("Sales", "20", ...) inspects only the first group, misses the "20" in the second and stores another copy. A later RemovePermission("Sales", "20") takes the copy from the second group, returns true, and the new one stays in the first.

The forms in this program do lean on these methods: they test ItemBelongsToPermissionGroup against false for the selected node, and they call AddPermission and RemovePermission with a node's CdId. A wrong answer from the check therefore probably leads to a wrong choice in the dialog, although exactly what each form does with it still has to be checked. Either way the contradiction belongs to this class and should be settled here.

The smallest repair would be to make everyone use the first group, or everyone the last. I do not like either. If all operations looked only at the first group, an item in the second would stop being found, although ItemBelongsToPermissionGroup finds it today. Choosing the last has the same flaw for the first. Both would make the methods agree with each other while still ignoring entries that sit in the list.

Merging duplicate groups into one is the other tempting route. But the groups are serialized, each carries its own StartPageByRole, and other code walks PermissionGroups directly. Merging would have to choose between two start pages and would alter what gets written back merely because someone asked a question. I would rather leave the list as it was loaded and make the operations read it properly.

So the rule I settle on is that a role is the sum of all groups carrying its id. The matching goes into one private helper, GetGroupsForRole, which returns the matching groups in list order, and the item-level work goes onto PermissionGroup as ContainsItem and RemoveItem. ItemBelongsToPermissionGroup then returns true as soon as any of the role's groups contains the item, and false when there are none. Comparison stays with the same string equality.

For AddPermission I keep the search for the first group, because a new entry has to go somewhere and that is where it goes today. Only the duplicate test changes: instead of scanning the chosen group, it asks ItemBelongsToPermissionGroup, which covers every group of the role. An existing entry is still left untouched, including its description, control type and XPath. The comment beside the search must change too, since it describes a difference from the other lookups that no longer exists.

RemovePermission walks all the role's groups and reports true if at least one entry went. RemoveItem uses RemoveAll, so it also clears repeated Ids inside a single group. That goes slightly beyond the present loop, which breaks at the first matching entry, but it follows from the same promise: after a successful removal, the belonging check for that role and item has to say false. A group that becomes empty stays in the list, which is also the case now, so its start page is not lost through an item removal.

RemovePermissionGroup has to follow the rule as well. At present it removes the first match and leaves the second, so a role can still exist right after its group was removed. With RemoveAll on the role id, no group for that role remains. This is the most visible difference for a role with duplicates, because the start pages stored on the later groups go with them. I think that is what removing the role's permissions means, and the summary should state it plainly.

Running the earlier example through the new rule gives consistent results. ItemBelongsToPermissionGroup("Sales", "10") returns true from the first group, and the same call with "20" returns true from the second. AddPermission("Sales", "20", ...) adds nothing. RemovePermission("Sales", "10") returns true and leaves the first group empty, after which the check for "10" returns false. RemovePermissionGroup("Sales") returns true and clears both groups.

For ordinary definitions, with one group per role and no repeated Id in it, the outcomes are unchanged. First, last and all are then the same group, RemoveAll removes the one entry that Remove took, and the boolean results match. An unknown role gives an empty set, so the check and both removals return false as they do now. The signatures stay as they are, so callers compile as before, and the serialized properties are untouched because only methods are involved.

A test should build two groups with the same RoleId by hand and pin the check for an item in each, the add that finds its item in the second group, the add of a wholly new item landing in the first, and the removal of an item present in both. It should also cover the same Id twice within one group, and a group removal followed by RoleExists returning false. One more case with neighbouring roles should confirm that a removal for "Sales" leaves another role's entry with the same Id alone.

@@ -3,7 +3,9 @@
  * entries keyed by RoleId, and each group holds Permission entries keyed by Id. The internal
  * methods on Permissions search that tree with case-sensitive string equality, add entries, remove
  * single entries or whole groups, and list role codes. AddPermission creates the group for an
- * unseen role on first use, so callers need no separate step to register a role. Role ids and item
+ * unseen role on first use, so callers need no separate step to register a role. When several
+ * groups carry the same role id, every check, addition and removal treats the role as the sum of
+ * those groups; the groups themselves are not merged. Role ids and item
  * descriptions are written as CDATA through companion properties, while the plain properties are
  * hidden from the serializer.
  */
@@ -72,8 +74,9 @@
     }
 
     /// <summary>
-    /// All permissions granted to one role. RoleId is written only through RoleIdCDATA, so it
-    /// appears in XML as a CDATA element.
+    /// Permissions granted to one role. Several groups may carry the same RoleId; together they
+    /// make up the role. RoleId is written only through RoleIdCDATA, so it appears in XML as a
+    /// CDATA element.
     /// </summary>
     public class PermissionGroup
     {
@@ -120,6 +123,30 @@
             set { _permissions = value; }
         }
 
+        /// <summary>
+        /// Returns true when at least one entry of this group has the given Id.
+        /// </summary>
+        internal bool ContainsItem(string cdId)
+        {
+            foreach (Permission perm in this.Permissions)
+            {
+                if (perm.Id == cdId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given Id and returns how many were removed. The group
+        /// itself stays usable when it becomes empty.
+        /// </summary>
+        internal int RemoveItem(string cdId)
+        {
+            return this.Permissions.RemoveAll(perm => perm.Id == cdId);
+        }
+
     }
 
     public class Permissions
@@ -149,6 +176,23 @@
             this.PermissionGroups = new List<PermissionGroup>();
         }
 
+        /// <summary>
+        /// Collects every group that carries roleId, in list order. The result is a new list and
+        /// is empty when the role is absent.
+        /// </summary>
+        private List<PermissionGroup> GetGroupsForRole(string roleId)
+        {
+            List<PermissionGroup> retVal = new List<PermissionGroup>();
+            foreach (PermissionGroup group in this.PermissionGroups)
+            {
+                if (group.RoleId == roleId)
+                {
+                    retVal.Add(group);
+                }
+            }
+            return retVal;
+        }
+
         internal bool RoleExists(string roleId)
         {
             foreach (PermissionGroup group in this.PermissionGroups)
@@ -162,34 +206,25 @@
         }
 
         /// <summary>
-        /// Finds the group for roleId and then scans its permissions for CdID. The loop has no
-        /// break, so it keeps the last group whose RoleId matches; with duplicate role ids only
-        /// that last group is searched. Returns false when the role is absent.
+        /// Returns true when any group of the role holds an entry for CdID. With duplicate role
+        /// ids all matching groups are searched. Returns false when the role is absent.
         /// </summary>
         internal bool ItemBelongsToPermissionGroup(string roleId, string CdID)
         {
-            PermissionGroup myPermissionGroup = null;
-            foreach (PermissionGroup group in this.PermissionGroups)
-            {
-                if (group.RoleId == roleId)
-                {
-                    myPermissionGroup = group;
-                }
-            }
-
-            if (myPermissionGroup != null)
-            {
-                foreach (Permission perm in myPermissionGroup.Permissions)
-                {
-                    if (perm.Id == CdID)
-                    {
-                        return true;
-                    }
+            foreach (PermissionGroup group in this.GetGroupsForRole(roleId))
+            {
+                if (group.ContainsItem(CdID))
+                {
+                    return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Adds an entry for cdId to the role, creating the group when the role is unseen. Nothing
+        /// is added when any group of the role already holds the item.
+        /// </summary>
         internal void AddPermission(string roleId, string cdId, string itemDescription, string controlType)
         {
             string parentNode = string.Empty;
@@ -213,8 +248,8 @@
 
             PermissionGroup myPermissionGroup = null;
 
-            // Stops at the first group with this role, unlike the lookups in
-            // ItemBelongsToPermissionGroup and RemovePermission.
+            // A new entry goes into the first group with this role, even when later groups carry
+            // the same role id.
             foreach (PermissionGroup group in this.PermissionGroups)
             {
                 if (group.RoleId == roleId)
@@ -241,20 +276,9 @@
             }
             else
             {
-                // If an entry with the same Id already exists, it is kept unchanged; its
-                // description, control type and XPath are not updated.
-                bool alreadyExists = false;
-
-                foreach (Permission perm in myPermissionGroup.Permissions)
-                {
-                    if (perm.Id == cdId)
-                    {
-                        alreadyExists = true;
-                        break;
-                    }
-                }
-
-                if (!alreadyExists)
+                // If any group of the role already has an entry with the same Id, that entry is
+                // kept unchanged; its description, control type and XPath are not updated.
+                if (!this.ItemBelongsToPermissionGroup(roleId, cdId))
                 {
                     Permission perm = new Permission();
                     perm.Id = cdId;
@@ -268,63 +292,27 @@
         }
 
         /// <summary>
-        /// Removes the first group with this role id. Returns false when no group matches,
-        /// otherwise the result of List.Remove.
+        /// Removes every group with this role id, together with the start pages stored on them.
+        /// Returns false when no group matches.
         /// </summary>
         internal bool RemovePermissionGroup(string roleId)
         {
+            return this.PermissionGroups.RemoveAll(group => group.RoleId == roleId) > 0;
+        }
+
+        /// <summary>
+        /// Removes every permission whose Id is cdId from all groups matching roleId. Groups that
+        /// become empty are kept. Returns true only when a removal happened.
+        /// </summary>
+        internal bool RemovePermission(string roleId, string cdId)
+        {
             bool retVal = false;
-            PermissionGroup myPermissionGroup = null;
-            foreach (PermissionGroup group in this.PermissionGroups)
-            {
-                if (group.RoleId == roleId)
-                {
-                    myPermissionGroup = group;
-                    break;
-                }
-            }
-            if (myPermissionGroup != null)
-            {
-                retVal = this.PermissionGroups.Remove(myPermissionGroup);
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Looks up the last group matching roleId, then removes the first permission whose Id is
-        /// cdId. Returns true only when a removal happened.
-        /// </summary>
-        internal bool RemovePermission(string roleId, string cdId)
-        {
-            bool retVal = false;
-
-            PermissionGroup myPermissionGroup = null;
-
-            foreach (PermissionGroup group in this.PermissionGroups)
-            {
-                if (group.RoleId == roleId)
-                {
-                    myPermissionGroup = group;
-                }
-            }
-
-            if (myPermissionGroup != null)
-            {
-                Permission myPermission = null;
-
-                foreach (Permission perm in myPermissionGroup.Permissions)
-                {
-                    if (perm.Id == cdId)
-                    {
-                        myPermission = perm;
-                        break;
-                    }
-                }
-
-                if (myPermission != null)
-                {
-                    retVal = myPermissionGroup.Permissions.Remove(myPermission);
+
+            foreach (PermissionGroup group in this.GetGroupsForRole(roleId))
+            {
+                if (group.RemoveItem(cdId) > 0)
+                {
+                    retVal = true;
                 }
             }
             return retVal;
